The six public events of the parameter panel each carry their own hand-written subscription code, the same loop repeated twelve times, and it buries what the panel actually announces. The code is also only half safe. A subscription can be lost when another thread changes the same event, and raising an event can fail if its last subscriber leaves at that moment. Make the events short and dependable, and have each declaration say what triggers it, because names such as Shown do not. Event names, delegate types, arguments and the effect of EventsEnabled must stay as they are.

The panel exposes six events: ValueChanged, Shown, Refreshed, SelectionChanged, ItemClicked and ItemEdited. Each has a private delegate field and a full pair of add and remove accessors, and every accessor runs the same compare-and-swap loop on its field. That makes twelve copies of one loop, differing only in the field, the delegate type and whether a handler is combined or taken away. Nothing in them is specific to this panel, yet anyone who wants to know what the control announces has to read past all of it.

The length would be tolerable if the loops bought something the language does not already give. They do not. An event declared without accessors gets a private backing delegate and add and remove operations that are safe when several threads subscribe at once. That is exactly the guarantee these loops try to write out by hand, so the plain declaration is the natural replacement.

Looking closely, the handwritten version is slightly weaker than that. Interlocked.CompareExchange decides by reference whether the field still holds temp, but the loop then tests handler != temp on delegate types, and for delegates that operator compares targets and methods. Two separate delegate instances with the same invocation list count as equal, so the loop can take a failed exchange for a successful one.

A concrete case: _shown holds one delegate, A, for some method. One thread begins to add C and has read A into temp. Before its exchange, another thread removes that method and subscribes it again through a new delegate, A2. The exchange fails because A2 is not the same object as A, and it returns A2. The test A2 != A is false, since both point at the same method and target, so the loop ends and C is never stored. With a plain event declaration the retry does not hang on that equality, and the list ends up holding both the method and C.

The raising side has a more ordinary gap. The handler methods test a field against null and then read the same field again to call it. Take _shown holding only A, with EventsEnabled true. OnWidthValueChanged finds the field non-null, another thread unsubscribes A, the field becomes null, and the call throws NullReferenceException. All six raising methods have this two-read shape, so careful accessors are paired with careless raises.

Raising through the null-conditional operator closes that gap, because Shown?.Invoke reads the delegate once and either calls what it read or does nothing. In the same interleaving the new line calls A with the panel as sender and a fresh EventArgs. A may therefore run just after it was removed, which is the usual price of this pattern and far better than an exception out of a control's change notification.

I consider keeping the custom accessors and moving the loop into a shared generic helper. It would reduce the repetition, but it leaves six fields, six accessor pairs and a helper to maintain, all to reproduce a language feature. Changing only the loop condition to a reference comparison would fix the lost subscription and leave the file just as long. A lock around plain combining would work too, but it adds an object and yet more code for no gain.

Language level is not an obstacle. The null-conditional operator arrived in C# 6, and EventsEnabled, right beside these fields, already writes its property accessors with arrows, which needs C# 7. No new using directive is needed either: the present loops spell out System.Threading.Interlocked in full, and that reference simply disappears with them.

The raising conditions need care, because they are not uniform. CheckChanged raises ValueChanged with no regard to EventsEnabled, while the other five methods check it. That difference may or may not be deliberate, but callers could depend on it, so I keep it. The null test in CheckChanged disappears entirely, and in the other five the condition shrinks to EventsEnabled alone, with the null check moving into the call.

The arguments stay uneven as well. OnHeightValueChanged passes on the args it received, whereas OnWidthValueChanged and CheckChanged create a new EventArgs. Unifying them would look tidy, but a subscriber could observe it, and the goal here is the subscription machinery. The three item events keep sending the panel as sender together with the id they receive.

In the quiet case nothing visible changes. If nobody subscribes to ItemEdited and OnItemRemoved receives id 7 with EventsEnabled true, the present condition is false and nothing happens; the new code enters the branch and the null-conditional call does nothing. With one subscriber, both versions call it once with the panel and 7. With EventsEnabled false, both versions stay silent whether or not anyone is subscribed.

Once the declarations are single lines, the mismatch between names and triggers stands out. Shown is raised from OnWidthValueChanged, Refreshed from OnHeightValueChanged, ItemClicked from OnItemDeselected and ItemEdited from OnItemRemoved. Renaming would break whoever subscribes, so I leave the names and give each event a short summary of its real trigger, in the language of the summary ValueChanged already has. That existing summary only says a value changes, so I make it say that a check box is toggled and that EventsEnabled has no influence.

For compatibility, the public surface keeps the same six names and delegate types, so subscribing and unsubscribing code compiles as before. The private fields do go away. Since they are private, probably nothing outside the class touches them, but a quick search for the names is still worthwhile in case something reaches them by reflection.

A test should pin down the contract rather than the mechanism. For each event, subscribe a counter, invoke the trigger, and expect one call with the panel as sender; unsubscribe, trigger again, and expect no further call and no exception. Repeat with EventsEnabled false and expect silence from everything except ValueChanged. For Refreshed, also check that the args instance is the one passed in. A stress test that adds and removes handlers from several threads can then confirm that no subscription goes missing, though a pass there is only supporting evidence because the bad interleaving is narrow.

@@ -18,12 +18,6 @@
         private System.Windows.Forms.Label _widthLabel;
 
         private bool _eventsEnabled;
-        private EventHandler _valueChanged;
-        private EventHandler _shown;
-        private EventHandler _refreshed;
-        private ObjectHolder.SelectionHandler _selectionChanged;
-        private ObjectHolder.SelectionHandler _itemClicked;
-        private ObjectHolder.RemovalHandler _itemEdited;
 
         public bool EventsEnabled
         {
@@ -49,198 +43,23 @@
             set => _heightControl.Text = value.ToString(Localization2.ResourceStrings.NumberFormat());
         }
         
-        /// <summary>Событие на изменение значения</summary>
-        public event EventHandler ValueChanged
-        {
-            add
-            {
-                EventHandler handler = _valueChanged;
-                EventHandler temp;
-
-                do
-                {
-                    temp = handler;
-                    EventHandler newEvent = temp + value;
-                    handler = System.Threading.Interlocked.CompareExchange(
-                        ref _valueChanged, newEvent, temp);
-                }
-                while (handler != temp);
-            }
-            remove
-            {
-                EventHandler handler = _valueChanged;
-                EventHandler temp;
-
-                do
-                {
-                    temp = handler;
-                    EventHandler removedEvent = temp - value;
-                    handler = System.Threading.Interlocked.CompareExchange(
-                        ref _valueChanged, removedEvent, temp);
-                }
-                while (handler != temp);
-            }
-        }
-
-        public event EventHandler Shown
-        {
-            add
-            {
-                EventHandler handler = _shown;
-                EventHandler temp;
-
-                do
-                {
-                    temp = handler;
-                    EventHandler newEvent = temp + value;
-                    handler = System.Threading.Interlocked.CompareExchange(
-                        ref _shown, newEvent, temp);
-                }
-                while (handler != temp);
-            }
-            remove
-            {
-                EventHandler handler = _shown;
-                EventHandler temp;
-
-                do
-                {
-                    temp = handler;
-                    EventHandler removedEvent = temp - value;
-                    handler = System.Threading.Interlocked.CompareExchange(
-                        ref _shown, removedEvent, temp);
-                }
-                while (handler != temp);
-            }
-        }
-
-        public event EventHandler Refreshed
-        {
-            add
-            {
-                EventHandler handler = _refreshed;
-                EventHandler temp;
-
-                do
-                {
-                    temp = handler;
-                    EventHandler newEvent = temp + value;
-                    handler = System.Threading.Interlocked.CompareExchange(
-                        ref _refreshed, newEvent, temp);
-                }
-                while (handler != temp);
-            }
-            remove
-            {
-                EventHandler handler = _refreshed;
-                EventHandler temp;
-
-                do
-                {
-                    temp = handler;
-                    EventHandler removedEvent = temp - value;
-                    handler = System.Threading.Interlocked.CompareExchange(
-                        ref _refreshed, removedEvent, temp);
-                }
-                while (handler != temp);
-            }
-        }
-
-        public event ObjectHolder.SelectionHandler SelectionChanged
-        {
-            add
-            {
-                ObjectHolder.SelectionHandler handler = _selectionChanged;
-                ObjectHolder.SelectionHandler temp;
-
-                do
-                {
-                    temp = handler;
-                    ObjectHolder.SelectionHandler newEvent = temp + value;
-                    handler = System.Threading.Interlocked.CompareExchange(
-                        ref _selectionChanged, newEvent, temp);
-                }
-                while (handler != temp);
-            }
-            remove
-            {
-                ObjectHolder.SelectionHandler handler = _selectionChanged;
-                ObjectHolder.SelectionHandler temp;
-
-                do
-                {
-                    temp = handler;
-                    ObjectHolder.SelectionHandler removedEvent = temp - value;
-                    handler = System.Threading.Interlocked.CompareExchange(
-                        ref _selectionChanged, removedEvent, temp);
-                }
-                while (handler != temp);
-            }
-        }
-
-        public event ObjectHolder.SelectionHandler ItemClicked
-        {
-            add
-            {
-                ObjectHolder.SelectionHandler handler = _itemClicked;
-                ObjectHolder.SelectionHandler temp;
-
-                do
-                {
-                    temp = handler;
-                    ObjectHolder.SelectionHandler newEvent = temp + value;
-                    handler = System.Threading.Interlocked.CompareExchange(
-                        ref _itemClicked, newEvent, temp);
-                }
-                while (handler != temp);
-            }
-            remove
-            {
-                ObjectHolder.SelectionHandler handler = _itemClicked;
-                ObjectHolder.SelectionHandler temp;
-
-                do
-                {
-                    temp = handler;
-                    ObjectHolder.SelectionHandler removedEvent = temp - value;
-                    handler = System.Threading.Interlocked.CompareExchange(
-                        ref _itemClicked, removedEvent, temp);
-                }
-                while (handler != temp);
-            }
-        }
-
-        public event ObjectHolder.RemovalHandler ItemEdited
-        {
-            add
-            {
-                ObjectHolder.RemovalHandler handler = _itemEdited;
-                ObjectHolder.RemovalHandler temp;
-
-                do
-                {
-                    temp = handler;
-                    ObjectHolder.RemovalHandler newEvent = temp + value;
-                    handler = System.Threading.Interlocked.CompareExchange(
-                        ref _itemEdited, newEvent, temp);
-                }
-                while (handler != temp);
-            }
-            remove
-            {
-                ObjectHolder.RemovalHandler handler = _itemEdited;
-                ObjectHolder.RemovalHandler temp;
-
-                do
-                {
-                    temp = handler;
-                    ObjectHolder.RemovalHandler removedEvent = temp - value;
-                    handler = System.Threading.Interlocked.CompareExchange(
-                        ref _itemEdited, removedEvent, temp);
-                }
-                while (handler != temp);
-            }
-        }
+        /// <summary>Событие на переключение флажка, не зависит от EventsEnabled</summary>
+        public event EventHandler ValueChanged;
+
+        /// <summary>Событие на изменение ширины</summary>
+        public event EventHandler Shown;
+
+        /// <summary>Событие на изменение высоты</summary>
+        public event EventHandler Refreshed;
+
+        /// <summary>Событие на выбор элемента</summary>
+        public event ObjectHolder.SelectionHandler SelectionChanged;
+
+        /// <summary>Событие на снятие выбора с элемента</summary>
+        public event ObjectHolder.SelectionHandler ItemClicked;
+
+        /// <summary>Событие на удаление элемента</summary>
+        public event ObjectHolder.RemovalHandler ItemEdited;
 
         private void ApplyLocalization()
         {
@@ -275,49 +94,46 @@
 
         private void CheckChanged(object sender, EventArgs args)
         {
-            if (_valueChanged != null)
-            {
-                _valueChanged(this, new EventArgs());
-            }
+            ValueChanged?.Invoke(this, new EventArgs());
         }
 
         private void OnWidthValueChanged(object sender, EventArgs args)
         {
-            if (EventsEnabled && _shown != null)
-            {
-                _shown(this, new EventArgs());
+            if (EventsEnabled)
+            {
+                Shown?.Invoke(this, new EventArgs());
             }
         }
 
         private void OnHeightValueChanged(object sender, EventArgs args)
         {
-            if (EventsEnabled && _refreshed != null)
-            {
-                _refreshed(this, args);
+            if (EventsEnabled)
+            {
+                Refreshed?.Invoke(this, args);
             }
         }
 
         private void OnItemSelected(object sender, uint id)
         {
-            if (EventsEnabled && _selectionChanged != null)
-            {
-                _selectionChanged(this, id);
+            if (EventsEnabled)
+            {
+                SelectionChanged?.Invoke(this, id);
             }
         }
 
         private void OnItemDeselected(object sender, uint id)
         {
-            if (EventsEnabled && _itemClicked != null)
-            {
-                _itemClicked(this, id);
+            if (EventsEnabled)
+            {
+                ItemClicked?.Invoke(this, id);
             }
         }
 
         private void OnItemRemoved(object sender, uint id)
         {
-            if (EventsEnabled && _itemEdited != null)
-            {
-                _itemEdited(this, id);
+            if (EventsEnabled)
+            {
+                ItemEdited?.Invoke(this, id);
             }
         }
 
